The node control tests check the Configuration Set and Set WakeUp Time inputs at only one or two values each: parameter 300 is refused, parameter 5 is accepted, values 7, 300 and 70000 are sent, and wake-up times 0 and 279621 are refused while 5 is sent. The edges of each number range go unchecked. That includes the largest one-byte parameter, values on either side of each byte width, and the 279620-minute limit itself. A mistake at any of these edges would pass unnoticed. The edges should be pinned down, each value in its own fresh program run.

The file drives the form end to end through ProgramUnderTest. Two of its facts deal with numeric inputs. ConfigurationSetSendsTheParameter types 300 into textBoxConfigParam and expects "Please setup a valid Parameter". It types "x" as the value and expects "Please setup a valid Value". With no node selected it expects "Please select a Node". It then sends parameter 5 with the values 7, 300 and 70000 and waits for the module to echo each one, as in "node 2 config 5=300". WakeUpTimeForcedIsSetAndReported turns Force on and checks that an empty time, 0 and 279621 are refused. Later it sends 5 minutes to node 3 and waits for "node 3 interval=300" and for the label "for Node Id 3 is 5 minutes".

This leaves whole ranges untested. A configuration parameter number is a single byte. The refusal of 300 fits that, but nothing shows that 255 is accepted or that 256 is refused. Either edge could be off by one without any test failing. The value side is described in the comment as "past one byte and two bytes". Yet 300 and 70000 sit well inside their widths. The points where a value stops fitting one width and needs the next are 255/256 and 65535/65536. Under a signed reading they are also 127/128 and 32767/32768. None of these is exercised, and that is exactly where an encoding mistake would truncate or sign-flip a value.

The wake-up limit has a reason that follows from its own numbers. The form sends minutes as seconds, since 5 minutes reach the module as "interval=300". The status text names 279620 minutes as the ceiling, and 279620 × 60 is 16777200, just under 16777215, the largest three-byte number. 279621 × 60 is 16777260, which would not fit. Today only 279621 is tried, as a refusal. The accepted side of the boundary, and the report that must read back 279620 after the division by 60, are never reached.

I want each edge value to run in its own program. The file's header says each test starts its own program and module process. I also cannot tell from here whether WaitModule matches only new lines or any line seen so far. With a substring wait, "node 2 config 5=255" could be satisfied by a stale line in a long sequence of sends. The cleanest answer is xUnit theories, with one InlineData row per edge. Each row gets a fresh ProgramUnderTest and a single send, so a match can only come from that send. Theory and InlineData live in Xunit, which the file already imports, so no new using is needed.

To keep the rows short, I add two small static helpers next to the tests they serve, in the same style as Level, Items and WaitItems. ConfigSet types a parameter and a value, presses buttonConfigSet, and waits for "node 2 config " + param + "=" + value. It expects node 2 to be selected already. WakeUpSet selects node 3 and presses its button with "press 3". It waits for "host", clicks wakeupForceCheck once, types the minutes, presses buttonWakeUpSet and waits for "3 - Command Sent". The single click leaves Force on, because the existing fact shows Force starts off: its first click is the one that turns it on. Waking the node before the click mirrors the existing fact, which waits for "host" before sending with Force on.

The existing fact keeps all its checks. Its two trailing sends of 300 and 70000 become ConfigSet calls. These set the parameter to "5" again, which it already holds, then type the value, click, and wait for the same module lines as before. The comment above them stays true. Nothing in it is loosened. The status checks before that point are untouched.

For refused parameters, the theory selects node 2 and types a valid value, 7, so that only the parameter check can fail. The rows are 256, 300, 65536 and "x". The order comment in the existing fact says parameter comes first, and 300 already gives "Please setup a valid Parameter". So 256, the first number past one byte, and a value two bytes past it should give the same text. A non-numeric parameter is the other way the input can be invalid. Of these rows, "x" is the one I am least sure of, because I infer rather than see how the form parses the box. It is probably the same check, since "x" as a value is already refused by its own check.

For accepted parameters, the rows are 1, 5, 254 and 255. Each one sends value 7 to node 2 and expects the module line plus "2 - Config SET". Take 255 as an example. Today there is no such case at all. With the theory, the module must print "node 2 config 255=7", which fails loudly if the form rejects or wraps the largest one-byte number.

For values, the rows are 0, 127, 128, 255, 256, 32767, 32768, 65535, 65536 and 2147483647, the largest four-byte signed value. Configuration values of one, two or four bytes are usual, and the existing 70000 already proves four-byte values go through unchanged. Take 256 as an example. The current fact never sends it. The new row expects exactly "node 2 config 5=256". If the form picked one byte for it and truncated, the module would report 0 and the wait would time out.

The refused wake-up theory selects node 3, turns Force on, types the minutes and expects a given status. Its rows are 0 with "Incorrect Input", and 279621, 279700 and 1000000 with "Wake Up Time must not exceed 279620 min.". The existing fact refuses 0 and 279621 before the node check without any selection. Selecting node 3 here makes sure that only the time can be what fails.

The accepted wake-up theory pairs minutes with seconds: 1 and 60, 60 and 3600, 1440 and 86400, 279620 and 16777200. Under the current file, 279620 is never sent, so a limit check written with the wrong comparison, refusing 279620 itself, would go unseen. With the new row, WakeUpSet must reach "3 - Command Sent", and the module must print "node 3 interval=16777200".

I keep the label check out of that theory. The only label text I can see is "for Node Id 3 is 5 minutes", and I do not want to guess how one minute is worded. A separate fact sends 279620 and waits for both the module interval and "for Node Id 3 is 279620 minutes". That pins the full round trip at the limit: 16777200 seconds divided by 60 gives back 279620 exactly.

Finally, the header comment that explains the module and its nodes gains a sentence saying why these edges exist. The parameter is one byte, values span one, two or four bytes, and 279620 is the largest minute count whose seconds fit in three bytes. That way a later reader knows the numbers in the InlineData rows are deliberate boundaries and not arbitrary picks.

@@ -6,6 +6,11 @@
  * "alive", "press", "state") that change or report devices. Going by the messages, node 1 is the
  * controller itself, node 2 a binary switch, node 3 a sleeping sensor, and node 5 a mains-powered
  * sensor that IncludeListeningSensor adds.
+ *
+ * The configuration and wake-up inputs are also run as theories over the edges of their number
+ * ranges: a configuration parameter is one byte, a configuration value spans one, two or four
+ * bytes, and 279620 minutes is the largest wake-up time whose seconds, 16777200, fit in three
+ * bytes. Each row starts its own program, so a module line can only come from that row's send.
  */
 using System;
 using System.Linq;
@@ -188,6 +193,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Types a parameter and a value into the Configuration boxes, presses Config Set, and waits
+		/// for the module to echo both numbers unchanged; node 2 must already be selected.
+		/// </summary>
+		static void ConfigSet(ProgramUnderTest p, string param, string value)
+		{
+			p.SetText("textBoxConfigParam", param);
+			p.SetText("textBoxConfigValue", value);
+			p.Click("buttonConfigSet");
+			p.WaitModule("node 2 config " + param + "=" + value);
+		}
+
+		/// <summary>Parameter numbers past one byte, or not numbers at all, are refused.</summary>
+		[Theory]
+		[InlineData("256")]
+		[InlineData("300")]
+		[InlineData("65536")]
+		[InlineData("x")]
+		public void ConfigurationSetRefusesParametersOutsideOneByte(string param)
+		{
+			using (ProgramUnderTest p = ProgramUnderTest.Start())
+			{
+				// The value and the node are valid, so only the parameter check can fail.
+				p.ClickMenu("menuAdvanced");
+				p.SelectNodes(2);
+				p.SetText("textBoxConfigParam", param);
+				p.SetText("textBoxConfigValue", "7");
+				p.Click("buttonConfigSet");
+				p.WaitStatus("Please setup a valid Parameter");
+			}
+		}
+
 		/// <summary>Configuration Set on the switch, and its input checks.</summary>
 		[Fact]
 		public void ConfigurationSetSendsTheParameter()
@@ -217,12 +254,88 @@
 				p.WaitModule("node 2 config 5=7");
 				// The values 300 and 70000 are past one byte and two bytes, and the module still
 				// receives them unchanged.
-				p.SetText("textBoxConfigValue", "300");
-				p.Click("buttonConfigSet");
-				p.WaitModule("node 2 config 5=300");
-				p.SetText("textBoxConfigValue", "70000");
-				p.Click("buttonConfigSet");
-				p.WaitModule("node 2 config 5=70000");
+				ConfigSet(p, "5", "300");
+				ConfigSet(p, "5", "70000");
+			}
+		}
+
+		/// <summary>Parameter numbers from 1 up to 255, the largest one byte holds, reach the module unchanged.</summary>
+		[Theory]
+		[InlineData("1")]
+		[InlineData("5")]
+		[InlineData("254")]
+		[InlineData("255")]
+		public void ConfigurationSetSendsEveryOneByteParameter(string param)
+		{
+			using (ProgramUnderTest p = ProgramUnderTest.Start())
+			{
+				p.ClickMenu("menuAdvanced");
+				p.SelectNodes(2);
+				ConfigSet(p, param, "7");
+				p.WaitStatus("2 - Config SET");
+			}
+		}
+
+		/// <summary>
+		/// Values on both sides of the one-byte and two-byte limits, signed and unsigned, and the
+		/// largest four-byte signed value reach the module unchanged.
+		/// </summary>
+		[Theory]
+		[InlineData("0")]
+		[InlineData("127")]
+		[InlineData("128")]
+		[InlineData("255")]
+		[InlineData("256")]
+		[InlineData("32767")]
+		[InlineData("32768")]
+		[InlineData("65535")]
+		[InlineData("65536")]
+		[InlineData("2147483647")]
+		public void ConfigurationSetSendsValuesAcrossByteLimits(string value)
+		{
+			using (ProgramUnderTest p = ProgramUnderTest.Start())
+			{
+				p.ClickMenu("menuAdvanced");
+				p.SelectNodes(2);
+				ConfigSet(p, "5", value);
+				p.WaitStatus("2 - Config SET");
+			}
+		}
+
+		/// <summary>
+		/// Wakes sleeping node 3 with its button, turns Force on and sets the typed wake-up time for
+		/// it, waiting until the status says the command went out.
+		/// </summary>
+		static void WakeUpSet(ProgramUnderTest p, string minutes)
+		{
+			p.ClickMenu("menuAdvanced");
+			p.SelectNodes(3);
+			p.Module("press 3");
+			p.WaitModule("host");
+			// Force starts off, so this one click turns it on.
+			p.Click("wakeupForceCheck");
+			p.SetText("textBoxWakeupTime", minutes);
+			p.Click("buttonWakeUpSet");
+			p.WaitStatus("3 - Command Sent");
+		}
+
+		/// <summary>With Force on and node 3 selected, times below one minute or past 279620 minutes are refused.</summary>
+		[Theory]
+		[InlineData("0", "Incorrect Input")]
+		[InlineData("279621", "Wake Up Time must not exceed 279620 min.")]
+		[InlineData("279700", "Wake Up Time must not exceed 279620 min.")]
+		[InlineData("1000000", "Wake Up Time must not exceed 279620 min.")]
+		public void WakeUpTimeRefusesTimesOutOfRange(string minutes, string status)
+		{
+			using (ProgramUnderTest p = ProgramUnderTest.Start())
+			{
+				// The node is valid, so only the time check can fail.
+				p.ClickMenu("menuAdvanced");
+				p.SelectNodes(3);
+				p.Click("wakeupForceCheck");
+				p.SetText("textBoxWakeupTime", minutes);
+				p.Click("buttonWakeUpSet");
+				p.WaitStatus(status);
 			}
 		}
 
@@ -265,6 +378,34 @@
 				// report shows the 5 minutes again.
 				p.WaitModule("node 3 interval=300");
 				p.WaitText("labelWakeUpTimeField", "for Node Id 3 is 5 minutes");
+			}
+		}
+
+		/// <summary>Times from 1 minute up to the 279620-minute limit reach node 3 as minutes × 60 seconds.</summary>
+		[Theory]
+		[InlineData("1", "60")]
+		[InlineData("60", "3600")]
+		[InlineData("1440", "86400")]
+		[InlineData("279620", "16777200")]
+		public void WakeUpTimeSendsMinutesAsSeconds(string minutes, string seconds)
+		{
+			using (ProgramUnderTest p = ProgramUnderTest.Start())
+			{
+				WakeUpSet(p, minutes);
+				p.WaitModule("node 3 interval=" + seconds);
+			}
+		}
+
+		/// <summary>At the limit the interval report still reads back the typed minutes.</summary>
+		[Fact]
+		public void WakeUpTimeAtTheLimitIsReportedInMinutes()
+		{
+			using (ProgramUnderTest p = ProgramUnderTest.Start())
+			{
+				// 16777200 seconds divided by 60 gives back exactly 279620 minutes.
+				WakeUpSet(p, "279620");
+				p.WaitModule("node 3 interval=16777200");
+				p.WaitText("labelWakeUpTimeField", "for Node Id 3 is 279620 minutes");
 			}
 		}
 
